The uninstaller is only tested with a folder path containing a space when that path arrives split into two arguments. An uninstall command normally quotes such a path, so the program then receives it as a single argument. That path is never exercised. A test should cover it. It should also show that a neighbouring folder named by the first word alone is left in place.

Today `StartUninstaller` quotes the exe path but joins its arguments with plain spaces. Every folder therefore reaches the program exactly as the shell-style splitting of that string gives it. The only test that involves a space deliberately relies on this. It passes `root/My` and `App` as two arguments and expects the program to join them back into `root/My App`. That tests the fallback for unquoted paths. The ordinary case goes untested: an uninstall command that wraps the path in quotes, so the program sees one argument that already contains the space. If the program only handled the split case, for example by joining with a separator that doubles spaces or by handling a single argument differently, nothing here would catch it.

I considered adding a quoting flag to `StartUninstaller` itself. But it takes `params string[]`, so a leading bool overload sits awkwardly next to it, and every current call site would have to stay unambiguous. A separate small starter that takes one folder and wraps it in quotes is clearer. It leaves the split behaviour of the existing method, and the comment that explains it, exactly as they are. Both starters need the same exe path. I move that path into a small static property so the two cannot drift apart.

Example: with folder `root/My App`, the existing starter builds the argument string `"…exe" root/My App`. Mono hands the program two arguments, `root/My` and `App`. The new starter builds `"…exe" "root/My App"`, and the program receives one argument, `root/My App`. Mono parses the argument string with the usual quoting rules, so the quotes group the words and do not reach the program as characters.

The new test mirrors the existing one. It deletes the client's uninstall entry so that no InstallLocation can be read and the command-line folder becomes the target. It creates `root/My App`, clicks Yes and then OK, waits for exit, and asserts that the folder is gone. To sharpen the check, it also creates a sibling folder `root/My` and asserts that it still exists afterwards. A program that acted only on the first word, or that treated a one-argument path as a prefix, would remove or target the wrong folder. Both folders are inside `root`, so Dispose still cleans them up.

Nothing else changes. The existing tests keep calling `StartUninstaller` with the same arguments and get the same command line as before. The only difference in that method is where the exe path comes from.

@@ -213,6 +213,27 @@
             Assert.False(Directory.Exists(folder));
         }
 
+        [Fact]
+        public void WithoutAnUninstallEntryAQuotedCommandLineFolderWithASpaceIsDeleted()
+        {
+            // The same case as above, but with the folder sent quoted as one argument, the way an
+            // uninstall command usually names a path that holds a space.
+            Registry.LocalMachine.DeleteSubKeyTree(ClientUninstallKey);
+            string folder = Path.Combine(root, "My App");
+            Directory.CreateDirectory(folder);
+            // A folder named by the first word alone must not be taken for the target.
+            string firstWord = Path.Combine(root, "My");
+            Directory.CreateDirectory(firstWord);
+
+            Process uninstaller = StartUninstallerQuoted(folder);
+            Click("Yes");
+            Click("OK");
+            AssertExited(uninstaller);
+
+            Assert.False(Directory.Exists(folder));
+            Assert.True(Directory.Exists(firstWord));
+        }
+
         /// <summary>
         /// Checks every item the constructor created that some test expects to be removed.
         /// </summary>
@@ -255,12 +276,22 @@
             }
         }
 
+        static string UninstallerExe
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileManager_UnInstallDelete.exe"); }
+        }
+
         Process StartUninstaller(params string[] args)
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileManager_UnInstallDelete.exe");
             // The exe path is quoted but the arguments are joined unquoted, so an argument holding
             // a space arrives split.
-            return Start("mono", "\"" + exe + "\" " + string.Join(" ", args));
+            return Start("mono", "\"" + UninstallerExe + "\" " + string.Join(" ", args));
+        }
+
+        // Quotes the folder, so a path holding a space arrives as a single argument.
+        Process StartUninstallerQuoted(string folder)
+        {
+            return Start("mono", "\"" + UninstallerExe + "\" \"" + folder + "\"");
         }
 
         Process Start(string fileName, string arguments)
